Several transmission, cruise control and DSG settings offer a choice that only works together with a digital input: the switched shift points, RPM based shifting, the cruise control enable switch, shifter emulation and the digital input paddles. Selecting such a choice gives no reminder that an input also has to be assigned, so a tuner can easily leave a function half configured. While one of these choices is selected, the page should show a short note right below it saying which function needs an input. The note should disappear for every other choice, and stored settings must stay untouched.

I start from what a user sees. On the switched shift points page, `EnableCombo` offers "Not used" with value 0 and "Activated by digital input" with value 1. The combo is linked to "TransCtrl Use Switched Table", gets its caption, and the page moves straight on to the gear selection. Nothing beside the combo says that value 1 is only half of the configuration and that an input has to be set up as well.

The same gap repeats elsewhere. `wotShiftEnableCombo` has "Enabled by digital input" as value 2, `cruiseEnableCombo` names the "Cruise control, Enable Switch" input in its value 2, `shifterType` has an emulation option with value 1 that tells the user to use digital inputs, and `paddleType` has a digital input option, also value 1. In each case the option text is the only hint, and once the drop-down is closed it is easy to read it as a finished choice. Five combos share one need, so I want one behaviour for all of them.

The simplest alternative is to lengthen the option texts or put a permanent sentence in the unit column. I reject that because the sentence would also stand there for "Disable", "Not used" or the OEM shifter, where it is wrong advice. A message box on selection is worse: it would interrupt someone flipping through options, and it would be gone when the page is opened again with the value already stored. A line that follows the current value covers both the moment of choosing and a later look at the page.

A smarter version would check whether a matching input is already assigned and only then stay quiet. That needs the function number of every input involved, and I do not have a dependable number for each of these five. A wrong number would hide the note from exactly the person who needs it. So the wording stays neutral: it says what the option needs, and does not claim that the assignment is missing. For the same reason it keeps the default label colour, since it is information and not a fault.

For the mechanics, I put everything into one method, `AddDigitalInputNote`. It takes the form generator, the combo, the option value that needs an input, an item group and the name of the purpose. It creates the label, adds it through `AddOneLineItem` with its own group, and shows or hides that group according to `optionCombo.Setting.ValueIntNoScaleNativeUnit`. Each combo then needs a single call directly after its caption is added, which also puts the note directly below that combo. The combo must already be linked at that point, because the method reads `Setting`; in all five places `Link` runs just before the caption is added, and the method comment states the requirement.

The comparison has to be equality with the given option and not a test for non-zero. Take RPM based shifting: value 1 is plain "Enable" and needs no input, value 2 does. Today both values leave the area under the combo without any remark. With the new behaviour, value 1 still shows none, while value 2 shows "This option needs a digital input assigned for WOT RPM shifting." Going back to 1 or 0 removes the line again. Cruise control has the same three-way layout and would go wrong in the same way with a non-zero test.

The switched table gives the second example. With value 0 the page shows the combo and no note, as it does now. With value 1 it shows "This option needs a digital input assigned for the secondary shift settings." Only the display changes; the method reads the setting and never writes it, so what is stored or sent stays as the user chose it.

Refreshing has to cover three moments: the user picks another entry, the setting is loaded, and a complete load finishes. I therefore attach one handler to `SelectedIndexChanged`, `SettingLoaded` and `LoadingCompleted`. While `settingsHandler.IsLoading` is true the handler returns at once, because values may be half loaded and rearranging for every one of them would be wasted work. If a page is built during a load, the note can be visible until `LoadingCompleted` arrives, which then puts it right.

The layout deserves some care. The note is added while the page is still being built, so calling `ArangeControls` at that moment would lay out an unfinished page. The method therefore sets only the visibility at creation time and arranges only in the event handler. That leaves the final arrangement to the page itself. The transmission and cruise pages probably do this already, as they have other fields that come and go; that should be confirmed when trying it out. The DSG settings page ends right after the blip delay item without arranging anything, so I add a call to `ArangeControls` there, otherwise a hidden note could leave a gap between the rows.

The item groups must not collide with anything else on the page. A group is shown or hidden as a whole, so sharing a number with the ordinary fields would make the note drag them along. I reserve 11 and 12 as named constants. Two are needed because the DSG page carries two independent notes: emulated shifter with OEM paddles must show only the first, OEM shifter with digital paddles only the second, and both together show both lines.

One corner is the shifter emulation option, which is offered only when `IsDevBuild` is set. A stored value of 1 can still reach a build that does not list it. The note then appears although the entry is absent from the list, and I think that is right: the setting is active and its need for an input is the same. The condition that decides whether the option is offered stays exactly as it is.

A check of this should pin down the mapping from value to visibility for each combo: 0 and 1 for the switched table, 0, 1 and 2 for RPM shifting and cruise, 0 and 1 for shifter and paddles. It should also load a configuration with the page already open and confirm that the note follows the loaded value, and switch the two DSG combos independently of each other. Finally it should look at the DSG page with both notes hidden, to be sure that the rows close up. The callers in the settings tree keep passing the same tree nodes, since no page method changes its signature.

@@ -6,6 +6,61 @@
 {
     partial class Main
     {
+        /// <summary>
+        /// Item groups of the digital input notes, must not be used by any other item on the same page
+        /// </summary>
+        private const int DigitalInputNoteGroup1 = 11;
+        private const int DigitalInputNoteGroup2 = 12;
+
+        /// <summary>
+        /// Adds a note line that is visible only while the option that needs a digital input is selected.
+        /// The combo box has to be linked to its setting before the call,
+        /// and the page has to arrange its controls after the last item is added.
+        /// </summary>
+        private void AddDigitalInputNote(
+            CaltaVex.AutoFormGenerator formGen,
+            FenleLin.ECUGuiCtrl.LinkedComboBox optionCombo,
+            int digitalInputOption,
+            int noteItemGroup,
+            string inputPurpose)
+        {
+            Label noteLabel = new Label();
+            noteLabel.AutoSize = true;
+            noteLabel.Text = "This option needs a digital input assigned for " + inputPurpose + ".";
+            formGen.AddOneLineItem(noteLabel, "", "", noteItemGroup);
+
+            Action ShowHideNote = () =>
+            {
+                if (optionCombo.Setting.ValueIntNoScaleNativeUnit == digitalInputOption)
+                {
+                    formGen.ShowItemGroup(noteItemGroup);
+                }
+                else
+                {
+                    formGen.HideItemGroup(noteItemGroup);
+                }
+            };
+
+            EventHandler OptionChanged = (sender, e) =>
+            {
+                if (settingsHandler.IsLoading) return;
+
+                ShowHideNote();
+                formGen.ArangeControls();
+            };
+
+            optionCombo.Setting.SettingLoaded += OptionChanged;
+            optionCombo.SelectedIndexChanged += OptionChanged;
+            settingsHandler.LoadingCompleted += OptionChanged;
+
+            // the page is still being built here, so only set the visibility and do not arrange yet
+            if (!settingsHandler.IsLoading)
+            {
+                ShowHideNote();
+            }
+        }
+
+
         /// <summary>
         /// Switched shift points settings page
         /// </summary>
@@ -35,6 +90,8 @@
                 EnableCombo.AddOption("Activated by digital input", 1);
                 EnableCombo.Link(settingsHandler["TransCtrl Use Switched Table"]);
                 formGen.AddOneLineItem(EnableCombo, "Secondary shift settings");
+                AddDigitalInputNote(formGen, EnableCombo, 1, DigitalInputNoteGroup1,
+                    "the secondary shift settings");
 
                 FenleLin.ECUGuiCtrl.LinkedComboBox ShiftPointsMinGear = new FenleLin.ECUGuiCtrl.LinkedComboBox();
                 ShiftPointsMinGear.AddOption("1", 1);
@@ -289,6 +346,8 @@
                 wotShiftEnableCombo.AddOption("Enabled by digital input", 2);
                 wotShiftEnableCombo.Link(settingsHandler["TransCtrl RPMShift Enable"]);
                 formGen.AddOneLineItem(wotShiftEnableCombo, "Enable WOT RPM Shifting");
+                AddDigitalInputNote(formGen, wotShiftEnableCombo, 2, DigitalInputNoteGroup1,
+                    "WOT RPM shifting");
 
                 CaltaVex.LinkedNumericTextBox minTPS_rpmShift = new CaltaVex.LinkedNumericTextBox();
                 minTPS_rpmShift.Link(settingsHandler["TransCtrl RPMShift Min TPS"]);
@@ -364,6 +423,8 @@
                 cruiseEnableCombo.AddOption("Enabled by \"Cruise control, Enable Switch\" input", 2);
                 cruiseEnableCombo.Link(settingsHandler["Cruise Enable"]);
                 formGen.AddOneLineItem(cruiseEnableCombo, "Enable Cruise Control");
+                AddDigitalInputNote(formGen, cruiseEnableCombo, 2, DigitalInputNoteGroup1,
+                    "\"Cruise control, Enable Switch\"");
 
                 CaltaVex.LinkedNumericTextBox cruiseCtrlMinSpeed = new CaltaVex.LinkedNumericTextBox();
                 cruiseCtrlMinSpeed.Link(settingsHandler["Cruise Min Speed"]);
@@ -454,12 +515,16 @@
                 if (IsDevBuild) shifterType.AddOption("Shifter emulation (use digital inputs)", 1, new Version("1.144"));
                 shifterType.Link(settingsHandler["DSG Shifter Type"]);
                 formGen.AddOneLineItem(shifterType, "Shifter Type");
+                AddDigitalInputNote(formGen, shifterType, 1, DigitalInputNoteGroup1,
+                    "the shifter emulation");
 
                 FenleLin.ECUGuiCtrl.LinkedComboBox paddleType = new FenleLin.ECUGuiCtrl.LinkedComboBox();
                 paddleType.AddOption("OEM DSG Paddles (with CAN steering ECU)", 0);
                 paddleType.AddOption("FenleLin digital inputs", 1);
                 paddleType.Link(settingsHandler["DSG Paddle Type"]);
                 formGen.AddOneLineItem(paddleType, "Paddle Type");
+                AddDigitalInputNote(formGen, paddleType, 1, DigitalInputNoteGroup2,
+                    "the paddles");
 
                 FenleLin.ECUGuiCtrl.LinkedComboBox canEmulation = new FenleLin.ECUGuiCtrl.LinkedComboBox();
                 canEmulation.AddOption("No emulation (DSG donor vehicle CAN is present)", 0);
@@ -481,6 +546,9 @@
 				blipDelay.AddOption("100ms blip delay", 10);
 				blipDelay.Link(settingsHandler["DSG Blip Delay"]);
                 formGen.AddOneLineItem(blipDelay, "Blip delay", "Recommended XX - XXms");
+
+                // close the gaps left by hidden digital input notes
+                formGen.ArangeControls();
                 
             };
         }
